The usage counter on a data list can be moved the wrong way. Passing a negative number to DecreaseUsageCount raises the count, and passing one to IncreaseUsageCount can push it below zero. Once it is below zero, decreasing no longer changes it. Both methods should refuse negative numbers and leave the counter untouched, so the count of inspection-item references stays trustworthy.

The two counter methods assume their argument points in the direction their name says, but neither checks it. IncreaseUsageCount just does UsageCount += number, and its own comment admits that a negative number lowers the count. DecreaseUsageCount first returns early when UsageCount is zero or less. It then clamps to zero when UsageCount - number is zero or less, and otherwise subtracts. With a negative number the clamp test can never fire, because subtracting a negative only makes the value larger, so the method quietly adds.

Two concrete cases show the damage. With UsageCount at 3, DecreaseUsageCount(-2) computes 3 - (-2) = 5. That is above zero, so UsageCount becomes 5: a "decrease" that raised the count by two. With UsageCount at 2, IncreaseUsageCount(-5) sets it to -3. Every later DecreaseUsageCount call then hits the UsageCount <= 0 early return and leaves -3 in place, so the counter is stuck in a state that the header comment's promise ("never takes the counter below zero") was meant to rule out. Under the new behaviour both calls throw ArgumentOutOfRangeException, and the counter keeps 3 and 2 respectively.

The code hints at a few other fixes. I could make each method hand a negative argument to the other one. That keeps the calls silent, but it hides a caller mistake and gives one method two meanings. I could also clamp IncreaseUsageCount the same way DecreaseUsageCount clamps. That still lets a decrease raise the count, so it fixes only half of the problem. Rejecting negatives with ArgumentOutOfRangeException is the plainest rule. System is already imported, and the exception names the parameter and carries the bad value. In DecreaseUsageCount the check has to come before the UsageCount <= 0 early return. Otherwise a bad argument on a zero counter would be accepted silently, and the outcome would depend on state, not on the argument.

Zero stays allowed in both methods as a no-op, because 0 < 0 is false. Callers in the program pass positive values or the default: IncreaseUsageCount(2), DecreaseUsageCount() and DecreaseUsageCount(5). DataListManager.UseAsync probably relies on the default increase of one. All of these keep their current results, including the clamp from 1 down to 0. I also rewrite the comment in IncreaseUsageCount that describes negatives lowering the count, since it would become false. I add exception docs to both methods and a sentence to the class header comment so the rule is stated where the counter is described.

A test should pin down that DecreaseUsageCount(-2) on a count of 3 throws and leaves 3, and that IncreaseUsageCount(-5) on a count of 2 throws and leaves 2. It should also check that DecreaseUsageCount(-1) throws even when the count is already 0, and that a call with 0 changes nothing in either method.

@@ -3,7 +3,8 @@
  * AddItem adds an option only if no option with that name exists, and RemoveItem removes options
  * by name. Both return the list, so calls can be chained. DataListManager.UseAsync raises
  * UsageCount by one. DecreaseUsageCount never takes the counter below zero, and it leaves a value
- * that is already zero or less unchanged.
+ * that is already zero or less unchanged. Both counter methods reject a negative number with an
+ * ArgumentOutOfRangeException, so neither can move the counter the wrong way.
  */
 using System;
 using System.Collections.Generic;
@@ -90,17 +91,32 @@
         /// 增加使用统计
         /// </summary>
         /// <param name="number"></param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="number"/> is negative.</exception>
         public virtual void IncreaseUsageCount(int number = 1)
         {
-            // No bounds check, so a negative number lowers the count.
+            // A negative number would lower the count without the clamping that
+            // DecreaseUsageCount applies, so it is rejected and the count is left unchanged.
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "The number to increase by must not be negative.");
+            }
+
             UsageCount += number;
         }
         /// <summary>
         /// 减少使用统计
         /// </summary>
         /// <param name="number"></param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="number"/> is negative.</exception>
         public virtual void DecreaseUsageCount(int number = 1)
         {
+            // A negative number would make UsageCount - number larger than UsageCount and raise the
+            // count instead of lowering it, so it is rejected before any other check.
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "The number to decrease by must not be negative.");
+            }
+
             // Stops here when the counter is already zero or below, leaving it unchanged.
             if (UsageCount <= 0)
             {
